The storage tests only ever store a record with a single set, a single list and a single series. Whether several sets in one record are kept apart and in order, whether removing a whole set stores the record correctly, whether removing the last record leaves the measure empty on disk, and whether saving a record node a second time replaces what was stored all go unchecked. I want those cases covered, with every check made against a fresh read from disk. The existing checks must stay as strict as they are.

Today every test builds its data through SaveRecord. It creates a patient with first and last name, chains a visit and a measure under a fresh DataNodeXmlRoot, and fills a MeasureData called "Fixation" with exactly one set, "Set1". That set holds the list "Task" with the series "Position" and its two points, (10, 20) at 15 ms and (30, 40) at 35 ms. The device is put into a new child of the measure and written by Update. The three tests then read it back, remove the record next to a second device, and remove the series from the list.

The gap is that a record with one set cannot tell apart behaviour that only matters once there are several. If the store mixed up which points belong to which set, merged the sets, or returned them in another order, no current test would fail. The test for removing a part only removes a leaf series. Removing a set, the level right under the record, is never exercised, yet the viewer offers it just the same. Removing a record is only checked while a second device remains, so the case where the measure is left with no record at all is open. Nothing checks what happens when a record node is updated a second time with a different value, which is what saving again amounts to.

To cover this I need SaveRecord to build more than one set. I give it a second parameter, sets, with a default of 1, and loop over the sets, naming them Set1, Set2 and so on. Each set gets its own "Task" list with a "Position" series. Its points are the original ones shifted by 100 times the set's index after the first. With the default, the shift is 0 and the first set is exactly what is built now: "Set1" with (10, 20) and (30, 40). So the three existing tests keep seeing the same data and none of their checks needs loosening. With sets = 2 the second set is "Set2" with (110, 120) at 15 ms and (130, 140) at 35 ms. The values differ, so a test can tell whose points it is looking at.

I considered a separate builder for the two-set record. It would have duplicated the patient, visit and measure chain and the record creation. The loop with a default parameter keeps one source of truth for how a record is made, and callers that pass only out _ or out measure keep compiling. I also thought about varying the list names per set. That would test something else, the name lookup, and not whether sets stay apart, so every set keeps "Task" and "Position".

I do not know for certain that AddValueToList and AddItemTimeSpanValue target the set most recently added with AddSet. The call order, with AddSet first and then the list values, strongly suggests that they do, and the first test already relies on the values landing in device.Items[0]. The new two-set test pins this down. If the assumption were wrong, the Set2 points would not read back as 110 and 130.

The fresh-read chains are repeated. RemovedRecordIsGoneFromDisk walks new DataNodeXmlRoot(dir) down three levels to the measure. RecordPartsAreItsChildNodes keeps a local Func that walks four levels and takes the single record. The new tests need the same two reads, so I lift them into two small methods: ReadMeasure, and ReadRecord built on top of it. The comment that each call reads again from disk moves with them. The local Func goes away and its two uses call ReadRecord. The chain and the Single call are unchanged, so those tests read exactly what they read before.

The first new test stores a record with two sets and reads it back. It checks that the set names come back as Set1 then Set2. It checks that the first set's series has x values 10 and 30, and that the second set's series has x values 110 and 130 and y values 120 and 140. It also checks that the second set's list is still named "Task". This pins both order and separation. A store that wrote the second set over the first, or appended the second set's points to the first series, fails here.

The second new test stores two sets, reads the record fresh, and removes its first set through RemoveChild on the record node. This mirrors how the existing test removes a series through the list node. A later fresh read must find a single set named Set2 whose series still has x values 110 and 130. This covers the claim that removing a part stores the whole record again, at the set level rather than the leaf level.

The third new test removes the only record under a measure. It expects the measure read fresh to have no children, and the measure's folder to have no subdirectories, using the same DirPath cast as the existing removal test. That existing test asserts exactly one subdirectory while one device remains. So the measure folder's subdirectories are probably the records alone, and an empty listing is the right expectation once the last one is gone.

The fourth new test saves a two-set record, replaces the node's value with a new DataValueInfoDevice named "Mosaic", and calls Update again. A fresh read must show the name "Mosaic" and no children. If Update only added to what was stored instead of replacing it, the old sets would still show up as children. I use two sets here so that a half-done overwrite has something left over to reveal. The empty device is built the same way the removal test builds its second device.

Edge cases: the default sets = 1 must keep the behaviour of the existing tests byte for byte in what they assert. The shift of 0 guarantees that. The loop starts at 1 and runs while s <= sets, so passing 2 yields exactly Set1 and Set2 and nothing more. Each test still gets its own folder from the per-instance dir and loses it in Dispose, so the added cases cannot leak data into each other.

Nothing outside this test class changes. The store and node types are only called the way the file already calls them: the root constructor, AddChild, CreateChild, Value, Update, GetChildren, RemoveChild and DirPath, plus the MeasureData methods. The only new things are the default parameter, the two read helpers and the four facts. Everything the original three tests assert is kept, so no check is dropped or weakened.

@@ -36,8 +36,10 @@
         /// </summary>
         public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
-        // CreatePatient's chain, then SaveWithProgress: a new child of the Measure node, written by Update
-        DataNodeBase SaveRecord(out DataNodeBase measure)
+        // CreatePatient's chain, then SaveWithProgress: a new child of the Measure node, written by Update.
+        // The record holds `sets` sets named Set1, Set2 and so on; each has the list "Task" with the
+        // series "Position", whose two points are shifted by 100 for every set after the first.
+        DataNodeBase SaveRecord(out DataNodeBase measure, int sets = 1)
         {
             // The patient carries the Basic group with first and last name; the last name is
             // checked after reading back.
@@ -52,10 +54,14 @@
             MeasureData data = new MeasureData("Fixation");
             data.AddListNames(new[] { "Task" });
             data.Start();
-            data.AddSet("Set1");
-            data.AddValueToList("Task", new DataValueItemsTimeSpanPoint2DInt32() { Name = "Position" });
-            data.AddItemTimeSpanValue("Task", 0, new ItemTimeSpanPoint2DInt32(10, 20, TimeSpan.FromMilliseconds(15)));
-            data.AddItemTimeSpanValue("Task", 0, new ItemTimeSpanPoint2DInt32(30, 40, TimeSpan.FromMilliseconds(35)));
+            for (int s = 1; s <= sets; s++)
+            {
+                int shift = 100 * (s - 1);
+                data.AddSet("Set" + s);
+                data.AddValueToList("Task", new DataValueItemsTimeSpanPoint2DInt32() { Name = "Position" });
+                data.AddItemTimeSpanValue("Task", 0, new ItemTimeSpanPoint2DInt32(10 + shift, 20 + shift, TimeSpan.FromMilliseconds(15)));
+                data.AddItemTimeSpanValue("Task", 0, new ItemTimeSpanPoint2DInt32(30 + shift, 40 + shift, TimeSpan.FromMilliseconds(35)));
+            }
 
             // The new child starts without a value; the device is put into it and written by
             // Update.
@@ -64,6 +70,13 @@
             record.Update();
             return record;
         }
+
+        // Each call reads the tree again from disk through a fresh root, so checks see what was
+        // stored, not what is in memory. Index 0 three times: patient, visit, measure.
+        DataNodeBase ReadMeasure() => new DataNodeXmlRoot(dir).GetChildren()[0].GetChildren()[0].GetChildren()[0];
+
+        // The only record under the measure, read again from disk.
+        DataNodeBase ReadRecord() => ReadMeasure().GetChildren().Single();
 
         [Fact]
         public void RecordUnderPatientIsReadBackFromDisk()
@@ -109,25 +122,50 @@
             // Removing the record is checked both in a fresh read and in the measure's folder.
             measure.RemoveChild(record);
 
-            DataNodeBase measureRead = new DataNodeXmlRoot(dir).GetChildren()[0].GetChildren()[0].GetChildren()[0];
+            DataNodeBase measureRead = ReadMeasure();
             Assert.Equal("Mosaic", measureRead.GetChildren().Single().Value.Name);
             // Only one subfolder remains in the measure's folder, so the removed record's folder
             // was deleted from disk.
             Assert.Single(Directory.GetDirectories(((DataNodeXml)measure).DirPath));
         }
 
+        [Fact]
+        public void RemovingOnlyRecordLeavesMeasureEmpty()
+        {
+            DataNodeBase record = SaveRecord(out DataNodeBase measure);
+
+            // With no second device the measure keeps no record at all, neither in a fresh read
+            // nor as a subfolder of its folder.
+            measure.RemoveChild(record);
+
+            Assert.Empty(ReadMeasure().GetChildren());
+            Assert.Empty(Directory.GetDirectories(((DataNodeXml)measure).DirPath));
+        }
+
+        [Fact]
+        public void RecordStoredAgainReplacesItsDevice()
+        {
+            DataNodeBase record = SaveRecord(out _, 2);
+
+            // Update writes the node's current value over what was stored; the new device has no
+            // sets, so the fresh read finds neither the old name nor the old sets.
+            record.Value = new DataValueInfoDevice("Mosaic");
+            record.Update();
+
+            DataNodeBase read = ReadRecord();
+            Assert.Equal("Mosaic", read.Value.Name);
+            Assert.Empty(read.GetChildren());
+        }
+
         // The viewer opens a record: its sets, a set's lists, a list's values; removing a part stores the record
         [Fact]
         public void RecordPartsAreItsChildNodes()
         {
             SaveRecord(out _);
-            // Each call reads the record again from disk, so later checks see what was stored, not
-            // what is in memory.
-            Func<DataNodeBase> readRecord = () => new DataNodeXmlRoot(dir).GetChildren()[0].GetChildren()[0].GetChildren()[0].GetChildren().Single();
 
             // A record's children are its sets, a set's children are its lists, and a list's
             // children are its value series.
-            DataNodeBase set = readRecord().GetChildren().Single();
+            DataNodeBase set = ReadRecord().GetChildren().Single();
             Assert.Equal(ConstantTypes.EnumDataValueType.Set, set.Value.DataType);
             Assert.Equal("Set1", set.Value.Name);
             DataNodeBase list = set.GetChildren().Single();
@@ -139,7 +177,40 @@
 
             // Removing the series stores the record again, so a fresh read shows the list empty.
             list.RemoveChild(value);
-            Assert.Empty(readRecord().GetChildren().Single().GetChildren().Single().GetChildren());
+            Assert.Empty(ReadRecord().GetChildren().Single().GetChildren().Single().GetChildren());
+        }
+
+        [Fact]
+        public void RecordWithTwoSetsKeepsThemApart()
+        {
+            SaveRecord(out _, 2);
+
+            // The sets come back in the order they were added, each with its own list and its own
+            // points; the second set's points are the first set's shifted by 100.
+            DataNodeBase[] sets = ReadRecord().GetChildren().ToArray();
+            Assert.Equal(new[] { "Set1", "Set2" }, sets.Select(s => s.Value.Name));
+            DataValueItemsTimeSpanPoint2DInt32 first = (DataValueItemsTimeSpanPoint2DInt32)sets[0].GetChildren().Single().GetChildren().Single().Value;
+            DataValueItemsTimeSpanPoint2DInt32 second = (DataValueItemsTimeSpanPoint2DInt32)sets[1].GetChildren().Single().GetChildren().Single().Value;
+            Assert.Equal(new[] { 10, 30 }, first.Values.Select(v => v.valueX));
+            Assert.Equal(new[] { 110, 130 }, second.Values.Select(v => v.valueX));
+            Assert.Equal(new[] { 120, 140 }, second.Values.Select(v => v.valueY));
+            Assert.Equal("Task", sets[1].GetChildren().Single().Value.Name);
+        }
+
+        [Fact]
+        public void RemovedSetIsGoneAndOtherSetStays()
+        {
+            SaveRecord(out _, 2);
+            DataNodeBase record = ReadRecord();
+
+            // Removing a set stores the record again, like removing a series; the remaining set
+            // keeps its list and its points.
+            record.RemoveChild(record.GetChildren()[0]);
+
+            DataNodeBase set = ReadRecord().GetChildren().Single();
+            Assert.Equal("Set2", set.Value.Name);
+            DataValueItemsTimeSpanPoint2DInt32 series = (DataValueItemsTimeSpanPoint2DInt32)set.GetChildren().Single().GetChildren().Single().Value;
+            Assert.Equal(new[] { 110, 130 }, series.Values.Select(v => v.valueX));
         }
     }
 }
